The monthly report only copes with month ranges that return rows. A range whose start is after its end is queried and exported without a word. An empty result leaves the total and the pager unrefreshed, and a failed query looks just like an empty one. Refuse a reversed range with a message, for both query and export, and keep the current report on screen. Page changes should stay on the range that was queried. Empty results should show a total of 0 and a single page, the pager should always settle on an existing page, and failed queries and exports should say so.

The report takes its range straight from the two month pickers. getorders passes dtp_starttime.Text and dtp_endtime.Text to processor.report_yuebaobiao, and nothing on the way there compares the two. If someone picks 2024-05 as the start and 2024-03 as the end, the query still runs. It most likely comes back with no rows, and the user has no hint that the pickers are the wrong way round.

The empty result is then badly handled as well. getorders reads the total from orders.Rows[0]["totalCount"] inside a try with an empty catch. With no rows that indexer throws, the catch swallows it, and initPagectls is never called. The comment there already admits that the pager is not refreshed. Since that call is what brings the total and the page controls up to date, a perfectly legitimate empty month probably leaves them in their mid-query state.

There is a second, quieter consequence. If a query with rows is followed at once by an empty one, the first query's delayed refresh can still arrive, while the second query has none of its own to correct it. The old total could then stand beside an empty grid. Starting a refresh for every completed query removes that, because the later one normally has the last word.

Passing 0 to initPagectls is not enough on its own. initCbb_currentpage rounds up, so a count of 0 gives 0 pages and an empty combo. The worker then tests whether Items.Count is greater than currentPage_order_new; 0 > 0 is false, nothing is selected, and the selection event that updates the links never fires. So an empty report has to count as one page. With total_pagenum raised to at least 1, the combo holds "1/1", index 0 is selected, and the refresh runs as it does for any short report.

The same test has another hole. If the list shrinks while a later page is selected, the page is not reselected at all. With 45 rows at a page size of 20 there are 3 items, and index 2 is fine under both versions. With 30 rows there are 2 items, and today 2 > 2 is false, so the combo is left with no selection. Taking the smaller of the current index and Items.Count - 1 gives index 1 instead. Landing on the last page is safe for the grid, because the report call takes only the two months and the table, with no page number.

For the reversed range I choose to refuse rather than silently swap the months. Swapping would show a report for a range that the pickers do not display, and the user might have mistyped just one of the two. A message that repeats both months lets them see which is wrong, and putting the focus on the start picker makes the correction quick.

The comparison can work on the text itself. The existing comment says that the pickers display "yyyy-MM", and that form sorts in date order, so string.CompareOrdinal is sufficient and no parsing is needed. For 2024-05 against 2024-03 it is positive, so the range is refused. For 2024-03 against 2024-03 it is 0, so a single month stays valid. For 2023-12 against 2024-01 it is negative, so a range across the new year passes too.

Where the check sits matters. In btn_query_click it has to come before Items.Clear, because after that the combo has already been reset. Returning first means that a refused range leaves the grid, the total and the page list describing the report that is still on screen. Checking inside getorders would be too late, since the selection has changed by then and I would have to undo it.

That leaves page changes, which reach getorders without going through the query button. Today they read the pickers afresh, so an altered but unqueried range, reversed or not, slips in on the next page turn. I keep the accepted range in two fields when the query starts and let getorders use those. This is a visible difference: moving a picker and then turning a page no longer switches the report to the new months. That is the intended meaning of the query button, and it keeps the page list and the rows on one range.

Export is different, because it runs its own query for whatever the pickers show. I leave that as it is for valid ranges and only put the same check in front of it. It belongs ahead of the save dialog, so that nobody chooses a file name for an export that cannot make sense.

Failure needs separating from emptiness. exportExcel_thread already treats a negative count as a reason to stop, yet it closes the progress dialog and returns without a message, so the user sees a bar vanish and gets no file. I add a message there. In getorders the same negative count gets the same text. A failure on a later page first falls back to index 0 through the existing branch and returns, so the message comes from the query that this triggers, and only if that one fails too. I start the pager refresh before showing the message box, so the controls recover while the box is open.

Reading the total moves into a small helper that never throws for the cases I can foresee. A null table or one without rows gives 0. A numeric totalCount in the first row is used exactly as now, so a first row with 45 still yields 45. If rows exist but the column is absent or not a number, the present code swallows the exception and skips the refresh; the helper falls back to the number of rows in the table, which is at least an honest count of what the grid shows. With that in place the empty catch around initPagectls has no job left, and I drop it so that a real fault there is not hidden.

One thing still has to be checked: the default values of the pickers when the control loads, since Load probably starts a query too. Both most likely default to the same month, which the check accepts. If some setup gave a later start, the user would meet the message on opening the report, which is still better than a blank grid with no explanation.

Tests should pin down the boundaries. A start after the end must show the message, leave the grid and page list untouched, and make no report call; equal months must query. An accepted query followed by a picker change and a page turn must call the report with the original months. An empty table must lead to a total of 0 and the single item "1/1" at index 0. A page index of 2 with 30 rows at a page size of 20 must settle on index 1. A negative count must produce the failure message in both the grid query and the export, while an export with zero rows must keep its own no-data message.

@@ -33,6 +33,19 @@
     /// page after the combo's items are rebuilt.
     /// </summary>
     int currentPage_order_new;
+    /// <summary>
+    /// First month ("yyyy-MM") of the last accepted query; page changes query this range again,
+    /// whatever the pickers show by then.
+    /// </summary>
+    string queryStart_order_new = "";
+    /// <summary>
+    /// Last month ("yyyy-MM") of the last accepted query.
+    /// </summary>
+    string queryEnd_order_new = "";
+    /// <summary>
+    /// Shown when the report query returns a negative count, for the grid and for the export.
+    /// </summary>
+    private const string queryFailedText = "月报表查询失败，请稍后重试";
     #region 辅助变量
     /// <summary>
     /// When true, the next SelectedIndexChanged only updates the enabled state of the links and
@@ -184,6 +197,41 @@
 
       btns_pl.Controls.AddRange(btnlst.ToArray());
     }
+    /// <summary>
+    /// 检查月份范围
+    /// Returns false, after telling the user, when the picked range starts after it ends.
+    /// </summary>
+    private bool checkMonthRange()
+    {
+      string starttime = dtp_starttime.Text;
+      string endtime = dtp_endtime.Text;
+      // "yyyy-MM" text sorts in date order, so an ordinal comparison is enough; a single month,
+      // with start equal to end, is a valid range.
+      if (string.CompareOrdinal(starttime, endtime) <= 0)
+        return true;
+
+      MessageBox.Show("开始月份不能晚于结束月份：" + starttime + " ~ " + endtime);
+      dtp_starttime.Focus();
+      return false;
+    }
+    /// <summary>
+    /// 读取总记录数
+    /// Gives 0 for a table without rows, otherwise the first row's totalCount; if that is missing
+    /// or not a number, the number of rows in the table.
+    /// </summary>
+    private int getTotalCount(DataTable orders)
+    {
+      if (orders == null || orders.Rows.Count == 0)
+        return 0;
+
+      int total;
+      if (orders.Columns.Contains("totalCount")
+        && int.TryParse(orders.Rows[0]["totalCount"].ToString(), out total))
+      {
+        return total;
+      }
+      return orders.Rows.Count;
+    }
     #endregion 功能函数
 
     #region 函数事件
@@ -203,6 +251,13 @@
     }
     private void btn_query_click()
     {
+      // Checked before anything is reset, so a refused range leaves the grid, the total and the
+      // pager as they were.
+      if (!checkMonthRange())
+        return;
+      queryStart_order_new = dtp_starttime.Text;
+      queryEnd_order_new = dtp_endtime.Text;
+
       order_new_cbb_currentpage.Items.Clear();
       order_new_cbb_currentpage.Items.Add("1/1");
       // Items.Clear leaves the index at -1, so setting it to 0 counts as a change;
@@ -255,13 +310,13 @@
       inv = delegate
       {
         initCbb_currentpage(order_new_cbb_currentpage, count);
-        // Reselects the previous page only if it still exists; for example, 45 rows at a page size
-        // of 20 give 3 items, so page index 2 stays selected.
-        if (order_new_cbb_currentpage.Items.Count > currentPage_order_new)
-        {
-          flag_justfreshctl_order_new = true;
-          order_new_cbb_currentpage.SelectedIndex = currentPage_order_new;
-        }
+        // Reselects the previous page, or the last page if the list has become shorter; for
+        // example, 45 rows at a page size of 20 give 3 items, so page index 2 stays selected, while
+        // 30 rows give 2 items and index 2 falls back to 1. The combo always has at least one item
+        // here, so the links and the combo are refreshed every time.
+        flag_justfreshctl_order_new = true;
+        order_new_cbb_currentpage.SelectedIndex =
+          Math.Min(currentPage_order_new, order_new_cbb_currentpage.Items.Count - 1);
       };
       appFunction.invokeUnlessClosed(this, order_new_cbb_currentpage, inv);//必须同步
     }
@@ -360,9 +415,11 @@
       #region 加载页码
 
       // Rounds up: 45 rows at a page size of 20 give 2 with a remainder of 5, so 3 pages "1/3",
-      // "2/3", "3/3"; a count of 0 gives 0 pages and leaves the combo empty.
+      // "2/3", "3/3"; a count of 0 still gives the single page "1/1", so there is always an item
+      // to select.
       int total_pagenum = count / sysInfo.orderspagesize;
       if (count % sysInfo.orderspagesize > 0) total_pagenum = total_pagenum + 1;
+      if (total_pagenum < 1) total_pagenum = 1;
       for (int j = 1; j <= total_pagenum; j++)
       {
         cbb.Items.Add(j.ToString() + "/" + total_pagenum.ToString());
@@ -380,9 +437,10 @@
       cbb = order_new_cbb_currentpage;
       dgv = dgv_order_new;
 
-      // Passes the pickers' display text, which is in "yyyy-MM" format; the row count is returned
-      // and the table is filled through the ref parameter.
-      rsCount = processor.report_yuebaobiao(dtp_starttime.Text, dtp_endtime.Text, ref orders);
+      // Passes the range accepted by the last query, in "yyyy-MM" format, and not the pickers'
+      // current text, so a page change never switches to a range that was not queried. The row
+      // count is returned and the table is filled through the ref parameter.
+      rsCount = processor.report_yuebaobiao(queryStart_order_new, queryEnd_order_new, ref orders);
       // An empty result on a later page jumps back to page 0, which fires a fresh query and
       // returns before the grid is rebound.
       if (rsCount <= 0 && cbb.SelectedIndex > 0)
@@ -393,13 +451,15 @@
       dgv.DataSource = orders;
 
       #region 分割线
-      try
-      {
-        // The total is read from the first row's totalCount column; an empty table throws, the
-        // exception is swallowed, and the pager is not refreshed.
-        initPagectls(Convert.ToInt32(orders.Rows[0]["totalCount"].ToString()));
-      }
-      catch { }
+      // Runs for an empty or failed query too; without it the total would stay blank and the page
+      // controls would stay blocked.
+      initPagectls(getTotalCount(orders));
+      // A negative count means the query failed. The pager refresh is already under way, so it
+      // goes on while the message is open.
+      if (rsCount < 0)
+      {
+        MessageBox.Show(queryFailedText);
+      }
 
       // All header renames share one try block, so the first missing column skips every rename
       // after it.
@@ -435,6 +495,11 @@
     /// </summary>
     private void exportExcel()
     {
+      // The export queries the range the pickers show now, so it needs the same check as the query
+      // button, before the user is asked for a file name.
+      if (!checkMonthRange())
+        return;
+
       SaveFileDialog sfd = new SaveFileDialog();
       sfd.Title = Properties.Resources.sub_HuiYuan_Congzhi_exportExcel_daochuEXCEL;
       sfd.Filter = @"*.xls|*.xls";
@@ -476,11 +541,12 @@
       int rsCount = 0;
       DataTable data = new DataTable();
       int _rsCount = processor.report_yuebaobiao(starttime, endtime, ref data);
-      // A negative count closes the progress dialog with no message; a zero total instead shows a
-      // no-data message.
+      // A negative count closes the progress dialog and reports a failed query; a zero total
+      // instead shows a no-data message.
       if (_rsCount < 0)
       {
         dlg.closedlg();
+        MessageBox.Show(queryFailedText);
         return;
       }
       dlg.progress_incre();
